CollecterTimerManager should tell its caller whether the wait started last is over, but its flag cannot be trusted beyond one simple run. Once set it stays set, so a second StartTimer reports the time as up immediately. An earlier timer that is still running can also end the new wait too soon, and an elapse arriving after StopTimer or Dispose can still flip the flag. The initial flag handed to the constructor has no effect at all. Every start should begin a fresh wait from that initial value, and only that wait should be able to set the flag.

The class answers one question: is the time up? The answer lives in flag, which OnTimedEvent sets to true and which nothing turns back. That works for exactly one wait per object. StartTimer is public and can be called again, yet it only builds a new Timer and overwrites the field, so flag keeps whatever the previous wait left in it.

Take StartTimer(30), let it run out, then call StartTimer(60). Under the present lines Flag is already true when the second call returns, so a caller polling it gives up at once instead of after a minute. With the reset in StartTimer, an object built with false reads false straight after the second call and turns true once the 60000 milliseconds have passed.

The second example is a restart in mid-wait: StartTimer(30), then StartTimer(60) twenty seconds later. Today the field points at the new timer, but the first one is never closed and still has OnTimedEvent attached, so about ten seconds into the new wait it sets the flag. Resetting the flag alone would not help, because the stale timer would set it again. The earlier timer has to be closed when it is replaced.

Closing is not quite sufficient either. Elapsed is raised on a thread-pool thread, so a callback may already be on its way when Close is called, and it would still run afterwards. The handler therefore has to know which wait it belongs to. System.Timers.Timer passes itself as the source argument, so comparing source with the timer field by reference settles that without a counter or a closure per start. StopTimer and Dispose clear the field, so a late elapse finds no match and leaves the flag as it was.

That comparison is only sound if the check and the write happen together, and if StartTimer swaps the timer and resets the flag as one step. I use a small private lock for this and read Flag under it as well, which also means the polling thread sees the value the pool thread wrote. Marking flag volatile would cover visibility but not the pairing of timer and flag, so a stale callback could pass the check just before a restart and write just after it.

The constructor stores initProcessFlag, but flag simply starts as false. Since a restart needs a value to go back to, this is the natural one: the flag takes it at construction and again on every start. Passing true then means Flag is true from the outset, which is what an initial flag of true says. The alternative, always resetting to false, would leave the argument without effect on any wait. Collecter passes false, starts the timer once, and polls Flag until its task completes, so its wait begins with the same value as before.

The order inside StartTimer matters. I create the new Timer first, before touching any shared state, because its constructor throws for an interval of zero or less. StartTimer(0) throws today before the field is assigned, and it should go on doing so with a running wait left undisturbed. The handler is attached before the timer is enabled, the reverse of the present order, so there is no gap in which an elapse has no listener. With a minimum of one second that gap hardly matters in practice, but the correct order costs nothing.

Enabling happens inside the lock, after the field has been assigned. If it happened outside, a StopTimer from another thread could close the new timer between the two steps, and enabling a closed timer starts it again. The old timer, on the other hand, is closed after the lock is released. By then it is no longer the current one, so whatever it still raises is ignored, and nothing is held while the library does its clean-up.

StopTimer follows the same pattern: take the reference out under the lock, then close it. It deliberately does not reset the flag, because Collecter leaves its loop, calls StopTimer, and probably still wants to know whether it ran into the timeout. What changes is that the flag can no longer turn true after the stop, so the answer it gives then is final. Dispose has to do precisely the same thing, so it calls StopTimer, and calling one after the other stays harmless because the second call finds no timer. The timer goes on repeating; a further elapse of the current timer merely sets a flag that is already true.

A test should pin down that Flag equals the constructor argument before any start, for both values. It should let a one-second wait run out, start again, and check that Flag is false at first and true later. It should also restart shortly before the first wait ends and check that Flag is still false just after the first deadline, then stop a running timer and check that Flag stays false past its interval. Finally, StartTimer(0) during a running wait should throw and leave that wait to finish normally. The race with a callback already under way is hard to provoke reliably, so there I rely on the check under the lock.

@@ -9,6 +9,10 @@
     public class CollecterTimerManager : IDisposable
     {
 
+        // Guards timer and flag, which are shared with the thread that raises the elapsed event.
+        private readonly object syncRoot = new object();
+
+        // The timer of the current wait, or null while no wait is running.
         private Timer timer;
         private bool initProcessFlag;
         private bool flag;
@@ -17,11 +21,13 @@
         /// Construction
         /// </summary>
         /// <param name="initProcessFlag">
-        /// The initial process flag.
+        /// The initial process flag. The flag has this value until the time is up, and returns
+        /// to it each time the timer is started.
         /// </param>
         public CollecterTimerManager(bool initProcessFlag)
         {
             this.initProcessFlag = initProcessFlag;
+            this.flag = initProcessFlag;
         }
 
 
@@ -30,30 +36,57 @@
         /// </summary>
         public bool Flag
         {
-            get { return flag; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return flag;
+                }
+            }
         }
 
         /// <summary>
-        /// Starts the timer. It will set the flag whenever the time is up.
+        /// Starts the timer. It will set the flag whenever the time is up. A wait that was
+        /// started earlier is abandoned and the flag goes back to its initial value.
         /// </summary>
         public void StartTimer(int time)
         {
             // Converts seconds to the milliseconds Timer expects, e.g. 30 gives 30000. The product
             // must be positive, so time must lie between 1 and 2147483; Timer rejects an interval
             // of zero or less.
-            timer = new Timer(time * 1000);
-            timer.Enabled = true;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            Timer next = new Timer(time * 1000);
+            next.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+
+            Timer previous;
+            lock (syncRoot)
+            {
+                previous = timer;
+                timer = next;
+                flag = initProcessFlag;
+                next.Enabled = true;
+            }
+
+            if (previous != null)
+            {
+                previous.Close();
+            }
         }
 
         /// <summary>
-        /// Stops the timer
+        /// Stops the timer. The flag keeps the value it has at this moment.
         /// </summary>
         public void StopTimer()
         {
-            if (timer != null)
+            Timer current;
+            lock (syncRoot)
             {
-                timer.Close();
+                current = timer;
+                timer = null;
+            }
+
+            if (current != null)
+            {
+                current.Close();
             }
         }
 
@@ -68,10 +101,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (timer != null)
-            {
-                this.timer.Dispose();
-            }
+            StopTimer();
         }
 
 
@@ -82,9 +112,16 @@
         /// <param name="e"></param>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Raised on a thread-pool thread each time the interval elapses. Nothing in this class
-            // clears it, so it stays true after the first elapse.
-            flag = true;
+            // Raised on a thread-pool thread each time the interval elapses, possibly just after
+            // the timer was stopped or replaced. Only the timer of the current wait may set the
+            // flag, which then stays true until the next start.
+            lock (syncRoot)
+            {
+                if (ReferenceEquals(source, timer))
+                {
+                    flag = true;
+                }
+            }
         }
 
     }
